GetConnectedDevices treats every failed step of its device walk as the end of the list. If Windows refuses an interface partway for some real reason, the caller receives a shortened list that looks complete, and picking a device by position then misses or reports a device as absent.

A walk that breaks off early should fail with an exception that carries the Windows error code and says which interface index it stopped at. This applies with and without the vidPid filter. Having no devices, or a class query that fails outright, should still give an empty list, and a failed query should leave nothing to walk or clean up.

The walk in GetConnectedDevices rests on one boolean. SetupDiEnumDeviceInterfaces is called with a rising memberIndex, and the comment above the counter says that the loop ends at the first index where the call fails, because that is how SetupAPI reports that nothing remains. That is only half true. The function returns false for any failure, and only the last-error code separates "the index is past the final interface" from "something went wrong at this index". The present lines never ask for that code, so both cases look the same.

The consequence is a quiet one. The method hands back whatever it has collected up to that moment, and nothing in the result marks it as partial. The transport that consumes this filters by a vidPid string, turns the result into a list and takes devices[instance]. With a shortened list, that indexing either fails with an out-of-range error that speaks of a list position, or leads whoever runs the tests to look for a loose cable when the real cause is a Windows error that has already been dropped.

A concrete case shows it. Suppose three interfaces are present and the call for index 1 fails with error 13, invalid data. Under the present lines, index 0 succeeds, index 1 sets deviceFound to false, and the walk stops there. The list holds at most one descriptor, and a caller asking for instance 1 gets an out-of-range exception. Under the new lines, the same failure raises a Win32Exception whose NativeErrorCode is 13 and whose message begins "Enumerating device interface 1 failed with error 13", followed by the system's own text for that code.

The ordinary case must not move. With two healthy interfaces, indexes 0 and 1 succeed and index 2 fails with 259, which is ERROR_NO_MORE_ITEMS. The present code stops there and so does the new code, since that one code is translated back to a plain false. With no device attached, the very first call at index 0 reports 259, the loop finishes after one round, and the caller gets an empty list exactly as the summary promises.

I put the decision in a small private method, readInterface, and do not spread it through the loop. The loop then keeps its shape: it still assigns deviceFound and still advances with the post-increment, and the boolean finally means what its name says. The helper receives the index by value, so the number in the message is the one that failed and not the one after it. The error code is read straight after the native call, before anything else gets a chance to overwrite it, and the message is built only once the code is safely in a local.

I consider skipping the bad index and carrying on, since a single broken interface need not spoil the others. The trouble is knowing when to stop. If the set itself is unusable, each index may fail in the same way and 259 may never arrive, so the loop would need an invented limit on consecutive failures. Skipping would also shift the positions of later devices without telling anyone, which is the very confusion I want to remove. Retrying the whole scan has a similar weakness, because it needs an arbitrary count and still has to decide what to do at the end.

Throwing is a departure for a method that so far answers native trouble quietly, so I keep it narrow. A failed class query still returns the empty list, because the summary states that outcome explicitly and a caller may lean on it. An empty list is at least a clear answer: no device can be chosen from it. A partial list is worse, because it can look perfectly healthy. The summary gains a sentence on the exception, so that the two outcomes stand side by side in one place.

The class query itself deserves tidying in the same stroke. Today it runs inside the try, and the check against INVALID_HANDLE_VALUE comes only after the interface struct has been prepared, so the early return leaves through whatever cleanup belongs to that try. That cleanup probably passes the handle on to be destroyed, even though no set was ever created. I move the query and its check ahead of the try, so the protected block is entered only with a real set. If the new exception is thrown inside the loop, it still passes through that block, so a genuine set is treated as it is after a normal walk.

The filtered overload needs no new logic, but it does need a word in its comment. It returns an IEnumerable, and a reader may reasonably expect the work to be deferred until the result is walked. The inner scan, however, runs as soon as the overload is called, and only the filter is lazy. An exception from a broken walk therefore surfaces at the call and not later inside ToList. That matters to anyone who wants to place a catch around it, so I state it there.

On the platform side, Win32Exception lives in System.ComponentModel, which calls for one more using line and no package. Passing a custom message replaces the system text, so I fetch that text through a second Win32Exception and append it. The code stays available in NativeErrorCode for callers that would rather branch on a number. One thing I still have to check is that the import of the enumeration call records the last error; without that, the comparison with 259 would be meaningless.

Tests are awkward here, because the native calls are static and a broken interface cannot be produced on demand. What can be pinned down on any Windows machine without the hardware is the most important regression: GetConnectedDevices returns an empty, non-null result and does not throw. That exercises the 259 path at index 0. With one or more devices attached, a second check should confirm that the count and order match what is plugged in.

The failing path would need the native call put behind something replaceable, and I do not think this change justifies that. If such a seam appears later, the case to write first is a success at index 0 followed by error 13 at index 1, expecting the exception, the code 13 and the index 1 in the message. Its counterpart is the same sequence ending in 259, expecting one descriptor and no exception. Together they fix the one distinction this work introduces.

@@ -10,6 +10,7 @@
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -60,6 +61,9 @@
             public const UInt32 FILE_ATTRIBUTE_NORMAL = 0x00000080;
             public const UInt32 OPEN_EXISTING = 0x00000003;
 
+            // Last-error code of an enumeration call whose index lies past the last element.
+            public const Int32 ERROR_NO_MORE_ITEMS = 259;
+
             [DllImport(SetupApiDll, CharSet = CharSet.Auto)]
             public static extern void SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
@@ -122,40 +126,41 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the class query fails or no device is present.
+        /// Throws a Win32Exception when the walk over the interfaces breaks off before its end, so
+        /// that a shortened list is never mistaken for a complete one.
         /// </summary>
         public static IEnumerable<Descriptor> GetConnectedDevices() {
             var descriptors = new List<Descriptor>();
 
             var interfaceClassGuid = NativeMethods.MICROCHIP_GUID;
-            var deviceInfoBuffer = IntPtr.Zero;
+
+            // DIGCF_PRESENT limits the set to devices attached now, and DIGCF_DEVICEINTERFACE
+            // makes the GUID an interface class rather than a setup class.
+            var deviceInfoBuffer = NativeMethods.SetupDiGetClassDevs(
+                ref interfaceClassGuid,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                (uint)(NativeMethods.DiGetClassFlags.DIGCF_DEVICEINTERFACE | NativeMethods.DiGetClassFlags.DIGCF_PRESENT)
+            );
+
+            // A failed class query leaves no set to walk or to destroy.
+            if (deviceInfoBuffer == NativeMethods.INVALID_HANDLE_VALUE)
+                return descriptors;
 
             try {
-                // DIGCF_PRESENT limits the set to devices attached now, and DIGCF_DEVICEINTERFACE
-                // makes the GUID an interface class rather than a setup class.
-                deviceInfoBuffer = NativeMethods.SetupDiGetClassDevs(
-                    ref interfaceClassGuid,
-                    IntPtr.Zero,
-                    IntPtr.Zero,
-                    (uint)(NativeMethods.DiGetClassFlags.DIGCF_DEVICEINTERFACE | NativeMethods.DiGetClassFlags.DIGCF_PRESENT)
-                );
-
                 bool deviceFound;
                 var interfaceData = new NativeMethods.SP_DEVICE_INTERFACE_DATA();
                 // The enumeration call rejects the struct unless this size is set.
                 interfaceData.cbSize = Marshal.SizeOf(interfaceData);
 
-                if (deviceInfoBuffer == NativeMethods.INVALID_HANDLE_VALUE)
-                    return descriptors;
-
                 // Indexes start at 0, and the post-increment passes the current index before
-                // advancing. The loop ends at the first index where the call fails, which is how
-                // SetupAPI reports that no interfaces remain.
+                // advancing. The loop ends once the index lies past the last interface; any other
+                // failure leaves it as an exception.
                 uint memberIndex = 0;
 
                 do {
-                    deviceFound = NativeMethods.SetupDiEnumDeviceInterfaces(
+                    deviceFound = readInterface(
                         deviceInfoBuffer,
-                        IntPtr.Zero,
                         ref interfaceClassGuid,
                         memberIndex++,
                         ref interfaceData
@@ -179,7 +184,8 @@
 
         /// <summary>
         /// Plain case-sensitive substring match on the endpoint path, so vidPid must use the same
-        /// letter case as the path the system reports.
+        /// letter case as the path the system reports. The scan runs inside this call, so one that
+        /// breaks off throws here and not when the result is walked.
         /// </summary>
         public static IEnumerable<Descriptor> GetConnectedDevices(string vidPid)
             => GetConnectedDevices().Where(descriptor => descriptor.DevicePath.Contains(vidPid));
@@ -200,6 +206,28 @@
                 (NativeMethods.FILE_FLAG_OVERLAPPED | NativeMethods.FILE_ATTRIBUTE_NORMAL),
                 IntPtr.Zero
             );
+
+        /// <summary>
+        /// Loads the interface at memberIndex into did. Returns false only when the index lies past
+        /// the last interface. The native call answers every failure with the same false, so the
+        /// last-error code decides, and any other code is thrown as a Win32Exception.
+        /// </summary>
+        private static bool readInterface(IntPtr hDevInfo, ref Guid interfaceClassGuid, uint memberIndex, ref NativeMethods.SP_DEVICE_INTERFACE_DATA did) {
+            if (NativeMethods.SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref interfaceClassGuid, memberIndex, ref did))
+                return true;
+
+            // Read at once, before another native call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            if (error == NativeMethods.ERROR_NO_MORE_ITEMS)
+                return false;
+
+            // A custom message replaces the system text, so that text is appended.
+            string reason = new Win32Exception(error).Message;
+            throw new Win32Exception(
+                error,
+                $"Enumerating device interface {memberIndex} failed with error {error}: {reason}"
+            );
+        }
 
         /// <summary>
         /// Two-call pattern: the first call asks only for the buffer size, and the second fills an
